Blur and pixelation settings applied to a group have no effect today. The call returns quietly, and the blurred or pixelated areas inside the group keep their old values, so a user has to ungroup the shapes to adjust them. Applying either kind of settings to a group should update every blur or pixelation shape it contains, including those in nested groups, and leave the other members alone. Shapes outside groups should behave exactly as they do now, and shapes that support neither effect should still be ignored without an error.

The two private ConfigShape overloads for PixelationSettings and BlurSettings both decide what to do from a single cast. The first does shape as IPixelationSettings, the second shape as IBlurSettings, and each returns at once when the result is null or the settings are null. Whatever arrives is treated as a leaf: either it implements the interface and gets the values, or nothing happens.

That is fine for a single blur or pixelation shape, but not for a group. A ShapeGroup is a container and probably implements neither interface, so the cast gives null and the method returns before anyone looks at the children. The silence makes it worse: the comment in the pixelation overload says unsupported shapes are ignored silently, and a group full of supported shapes falls into the same bucket as a shape with nothing to pixelate.

It matters because the public route takes any IShape. ShapeDataController and the watermark forms pass a shape and a settings container to ConfigShapeWithSettings, and UCBlurSettings builds its container through CreateShapeDataSettings. Whether the user interface currently offers the blur panel while a group is selected still has to be checked, but the helper accepts that combination and should do something sensible with it.

The way I want to solve it is to make each overload group-aware. After a plain null guard on shape and settings, it tries shape as ShapeGroup. If that succeeds, it walks the ChildShapeInfo entries and calls ConfigShape again with childInfo.Shape and the same settings. Otherwise it does the interface cast and assigns the values as before. Because the recursion goes through the same overload, a group inside a group is handled without extra code, and a mixed group sorts itself out, since each leaf makes its own interface check.

I considered expanding groups once, in the loop that dispatches the items, so every settings type would gain it together. That is too broad. It would also change how font, outline or fill items land on a group, and those may well have their own meaning there. Letting ShapeGroup implement the two interfaces and forward the values is another option, but a group would then have to answer what its own CellSize or BlurValue is when its children disagree, which has no good answer. Keeping the walk inside the two overloads limits the new behaviour to the two settings that need it.

As an example, take a group holding a blur shape with BlurValue 4, a rectangle with no blur support, and a nested group with a second blur shape at 6, and apply a BlurSettings whose BlurValue is 10. Under the present lines, assuming the group does not implement IBlurSettings, blurSettings is null, the method returns, and the two shapes stay at 4 and 6. Under the new lines the outer group is walked: the first shape becomes 10, the rectangle fails the cast and is passed over, and the nested group is walked in its turn so its shape becomes 10 as well.

Pixelation works the same way with two values. If a grouped pixelation shape has CellSize 8 and ConstrainCellsInBoundary false, and the settings carry 16 and true, today it keeps 8 and false; afterwards it holds 16 and true. For an ungrouped shape the same two assignments run with the same inputs before and after, so the result is identical. I keep assigning the values one by one, because the target is an interface and those are the only values meant to be transferred.

The edge cases are modest. A null shape used to be caught by the cast, and now the explicit guard catches it, also for a child whose Shape is null. Null settings still return before anything is touched. An empty group, or one with no supporting member, simply finishes its loop with no change and no exception. I do not add a support check on the group itself, since the interface on each leaf already answers that question precisely, and a check at group level could block a mixed group. If drawing a group relies on some cached picture, a refresh may be needed elsewhere; the leaf assignments trigger none today, so I leave that alone and would look at it separately.

Some comments have to move along with the behaviour. The notes in the pixelation and blur factory overloads say such items affect only shapes that implement the interface, which reads as if a group were excluded, so they should mention group members. What they say about ConfigShapeProperties ignoring these items remains correct. The overview at the top of the file should also carry a sentence about it, because a reader choosing between the two apply methods will look there first.

A test should build the nested group from the example, apply one container through ConfigShapeWithSettings, and assert that both blur shapes hold the new value while the rectangle raises nothing. A pixelation twin should assert both CellSize and ConstrainCellsInBoundary. Two smaller cases finish it: a lone blur shape still receives its value, and a group with no supporting members passes through without an exception.

@@ -6,7 +6,8 @@
  * ConfigShapeWithSettings walks the items, switches on the tag, casts Data back to the concrete
  * type and hands it to a private ConfigShape overload. Font, Outline, Fill and Text items also
  * pass their SpecifiedProperty to the public Copy* helpers, so one item can change a single
- * elementary property. ConfigShapeProperties applies a smaller set of tags as whole-object copies,
+ * elementary property. Pixelation and Blur items applied to a group are passed on to its children.
+ * ConfigShapeProperties applies a smaller set of tags as whole-object copies,
  * and leader-line data can be read back from a shape into a LeaderLineSettings.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -160,8 +161,8 @@
             pixelationSettings.CopyFrom(settings);
 
             ShapeDataSettings shapeDataSettings = new ShapeDataSettings();
-            // Pixelation items affect only shapes that implement IPixelationSettings.
-            // ConfigShapeProperties ignores them.
+            // Pixelation items affect only shapes that implement IPixelationSettings, including
+            // those inside groups. ConfigShapeProperties ignores them.
             ShapeDataSettingItem dataSettingItem = new ShapeDataSettingItem(ShapeSettingsType.Pixelation, pixelationSettings);
             shapeDataSettings.AddItem(dataSettingItem);
 
@@ -174,8 +175,8 @@
             blurSettings.CopyFrom(settings);
 
             ShapeDataSettings shapeDataSettings = new ShapeDataSettings();
-            // Blur items affect only shapes that implement IBlurSettings. ConfigShapeProperties
-            // ignores them.
+            // Blur items affect only shapes that implement IBlurSettings, including those inside
+            // groups. ConfigShapeProperties ignores them.
             ShapeDataSettingItem dataSettingItem = new ShapeDataSettingItem(ShapeSettingsType.Blur, blurSettings);
             shapeDataSettings.AddItem(dataSettingItem);
 
@@ -527,29 +528,62 @@
 
         private static void ConfigShape(IShape shape, PixelationSettings settings)
         {
-            // The as cast also covers a null shape. Shapes that do not implement
-            // IPixelationSettings are ignored silently.
-            IPixelationSettings pixelationSettings = shape as IPixelationSettings;
-            if (pixelationSettings == null || settings == null)
-            {
-                return;
-            }
-
-            // Only these two values are transferred, one by one, instead of through CopyFrom.
-            pixelationSettings.CellSize = settings.CellSize;
-            pixelationSettings.ConstrainCellsInBoundary = settings.ConstrainCellsInBoundary;
+            if (shape == null || settings == null)
+            {
+                return;
+            }
+
+            ShapeGroup shapeGroup = shape as ShapeGroup;
+            if (shapeGroup != null)
+            {
+                // The settings are pushed into every child, and nested groups are walked
+                // recursively.
+                foreach (ChildShapeInfo childInfo in shapeGroup)
+                {
+                    ConfigShape(childInfo.Shape, settings);
+                }
+            }
+            else
+            {
+                // Shapes that do not implement IPixelationSettings are ignored silently, both on
+                // their own and as members of a group.
+                IPixelationSettings pixelationSettings = shape as IPixelationSettings;
+                if (pixelationSettings != null)
+                {
+                    // Only these two values are transferred, one by one, instead of through
+                    // CopyFrom.
+                    pixelationSettings.CellSize = settings.CellSize;
+                    pixelationSettings.ConstrainCellsInBoundary = settings.ConstrainCellsInBoundary;
+                }
+            }
         }
 
         private static void ConfigShape(IShape shape, BlurSettings settings)
         {
-            IBlurSettings blurSettings = shape as IBlurSettings;
-            if (blurSettings == null || settings == null)
-            {
-                return;
-            }
-
-            // Only BlurValue is applied.
-            blurSettings.BlurValue = settings.BlurValue;
+            // Same pattern as pixelation: groups are walked, and only the shapes that implement
+            // IBlurSettings are changed.
+            if (shape == null || settings == null)
+            {
+                return;
+            }
+
+            ShapeGroup shapeGroup = shape as ShapeGroup;
+            if (shapeGroup != null)
+            {
+                foreach (ChildShapeInfo childInfo in shapeGroup)
+                {
+                    ConfigShape(childInfo.Shape, settings);
+                }
+            }
+            else
+            {
+                IBlurSettings blurSettings = shape as IBlurSettings;
+                if (blurSettings != null)
+                {
+                    // Only BlurValue is applied.
+                    blurSettings.BlurValue = settings.BlurValue;
+                }
+            }
         }
 
         private static void ConfigShape(IShape shape, ShadowSettings settings)
